A moving character gets trapped by obstacles that are wider than one step. Every frame it picks its next step afresh, always searching round the same way, so in a pocket or behind a long wall it shuffles back and forth and never reaches the enemy or the camp.

Characters should go round obstacles by whichever side opens first, keep to that way until they are truly nearer the goal, and try the other way if it takes too long. A new enemy starts afresh. Steps should not cross blocked ground, and the final step should not overshoot the goal.

The weakness sits in `_SelectNextMove`. It takes the direction from the character to `m_curDest`, starts at angle 0 and turns by `m_fDistAngle` until `Pathfinder.Instance.CheckPositionWalkable` accepts a point 1.5 collider radii away. The first accepted point becomes `m_nextMove`. Nothing about the choice survives the call: the next `Update` calls `_FindPath` again and the search starts over from the straight line.

That is fine for a pebble and hopeless for a pocket. Suppose the goal is at (0, 0, 10) and the character stands at (0, 0, 2) against the closed end of a U-shaped wall. The straight sample is blocked, so it slides clockwise into the corner. There the only open sample may be the one pointing back the way it came. It takes that, moves a little, and on the next frame the straight sample is open again, so it walks back into the corner. The greedy rule has no means of accepting a temporary loss of ground.

There is a second flaw in the same loop: the sweep only runs one way. Take a radius of 0.4, so a step of 0.6, with the character at the origin and the goal straight ahead along z. Let the samples from 0 to 60 degrees be blocked and the one at 15 degrees to the left be open. The present code accepts 75 degrees first and sets `m_nextMove` to about (0.58, 0, 0.16), nearly sideways. The left sample corresponds to 345 and is the last one it would try.

I considered merely alternating the sweep between the two sides. It fixes that example, where the new choice becomes about (-0.16, 0, 0.58), but it does nothing for the pocket, and without memory it could even make the character flip sides from frame to frame. A full path search over a grid is the other extreme. All I have here is a yes-or-no question about a single position, so I would have to build a lattice and search it for each character whenever the goal moves. Following the edge of the obstacle needs only a few values per character and the same query.

So a character gets a detour. `_StartDetour` runs only when the straight step is blocked. It looks at both sides at each angle and takes the first that is open; when both are open it takes the one nearer the way the character already faces. It then stores the side, the heading and the distance to the goal. Those are instance fields, because the static scratch fields are shared by every character and would mix up their detours.

While a detour runs, `_FollowObstacle` turns the stored heading 90 degrees back toward the obstacle and sweeps away from it, taking the first open sample that comes after a blocked one. The blocked sample matters. With a flat wall 0.55 ahead and a 0.6 step, the first heading is 30 degrees off the straight line. Turning back 90 degrees gives a sample on the far side of that line which is open, and simply taking the first open sample would swing the character round to it. Waiting for the blocked stretch at -15, 0 and 15 brings it back to 30, which is the edge it is following.

The sweep tests one sample beyond the full circle, repeating the first, so that an edge lying across the seam is still found. If no sample is blocked, the obstacle has gone, perhaps because it was something that moved, and the detour is dropped in favour of the straight step. If every sample is blocked, the character stays where it is, as it does at present when the ring has no walkable sample.

The rule for leaving is what gets a character out of the pocket. The straight step must be open and the goal must be nearer than it was when the detour began. In the U example that distance is 8. On the way back out, at (3, 0, 1), the goal is about 9.49 away, so the open straight line is ignored. Round the outside at (4, 0, 3) it is about 8.06, still not enough; at (4, 0, 3.1) it is about 7.98, and the character turns for the goal.

Goals move, though, and a fixed distance would never be beaten by a character chasing an enemy that runs away. So whenever `m_curDest` shifts, the distance the shift alone adds is put on the stored figure as well. When the goal comes closer I leave the figure alone, because that can only let the detour end sooner. An enemy change is a different matter: `_OnTargetChanged` forgets the detour before choosing a path, and `OnEnter` does so too, so a restarted state does not carry an old heading.

Some goals cannot be reached, or are reached much faster by the other side. `Update` therefore counts the time spent on a detour before it chooses the path. After 6 seconds the detour ends and the next one must take the opposite side, with its limit doubled to 12. The doubling is there so that a long wall is eventually passed even if 6 seconds is too short. The clock also runs while a character is prevented from walking; the cost is at most an early change of side, which I accept for the simplicity.

Two details of the step itself have to change with this. Hugging an edge makes corner cutting more likely, so `_IsStepWalkable` also tests the point halfway along. If the character already stands on blocked ground the halfway test is waived, otherwise it might find no way off. The straight step is also limited to the remaining distance. Today a goal 0.1 away is judged by a point 0.6 away, so a wall just behind the goal turns the character aside; with a detour that mistake would send it off along the wall, so it has to go.

A frame can now ask more walkability questions than before: a surrounded character tests 25 samples in the following sweep, and an open end point costs a second query. An unobstructed character needs only the straight end point and its halfway point. I think that is a fair price, but it should be profiled with many characters on one map.

`CharactorReveseMoveState` overrides `_SelectDest` and `_SelectAnimation` and calls `base.Dispose(false)`, so it inherits the detours with its own goal, and the reset placed in `Dispose` covers it too. The pool goes on creating states and calling `SetParam` as it does now. No existing field or method changes its name or signature.

Tests should pin down the cases above with a fake walkable map: the opening 15 degrees to the left is taken, the U-shaped wall is escaped, and the heading does not flip while following a flat wall. Others should check that a detour ends when the obstacle vanishes, that a timed-out one takes the other side, that a new enemy clears it, and that a goal 0.1 away in front of a wall is approached directly. A fully enclosed character should still get its own position as `m_nextMove`.

@@ -1,11 +1,12 @@
 /*
  * Drives a character's movement state in the state machine. Each frame, Update calls _FindPath:
  * _SelectDest picks a walkable spot near the current enemy or the enemy camp, and _SelectNextMove
- * picks a walkable step toward it. The character then turns toward that step, and FixedUpdate
+ * picks a walkable step toward it, or a step along the edge of an obstacle while a detour round
+ * that obstacle is under way. The character then turns toward that step, and FixedUpdate
  * pushes it along its facing. OnEnter and OnExit swap the game object into a team walk layer and
  * back, and switch the path collider off and on. Speed is recomputed from move-speed change
- * events. The static scratch fields are shared by every instance, and the path helpers overwrite
- * them on each call.
+ * events. The static scratch fields are shared by every instance, and _SelectCanWalkDest
+ * overwrites them on each call; the detour fields belong to one instance and last across frames.
  */
 using UnityEngine;
 
@@ -50,6 +51,39 @@
         /// </summary>
         protected float m_fDistAngle = 15.0f;
 
+        /// <summary>
+        /// Degrees a detour turns back toward the obstacle before it searches for the edge again.
+        /// </summary>
+        protected const float DETOUR_HOOK_ANGLE = 90.0f;
+        /// <summary>
+        /// Seconds the first detour may take before the other side is tried.
+        /// </summary>
+        protected const float DETOUR_TIME_LIMIT = 6.0f;
+        /// <summary>
+        /// Side of the current detour: 0 for none, 1 for clockwise seen from above, -1 for
+        /// counterclockwise.
+        /// </summary>
+        protected int m_iDetourSide = 0;
+        /// <summary>
+        /// Side the next detour has to take after one ran out of time; 0 leaves the choice open.
+        /// </summary>
+        protected int m_iNextDetourSide = 0;
+        /// <summary>
+        /// Heading last taken along the obstacle.
+        /// </summary>
+        protected Vector3 m_detourDir = Vector3.zero;
+        /// <summary>
+        /// Destination that m_fDetourDist was last measured against.
+        /// </summary>
+        protected Vector3 m_detourDest = Vector3.zero;
+        /// <summary>
+        /// Distance to the destination when the detour began, plus whatever the destination has
+        /// moved away since; the detour may end only below it.
+        /// </summary>
+        protected float m_fDetourDist = 0.0f;
+        protected float m_fDetourTime = 0.0f;
+        protected float m_fDetourTimeLimit = DETOUR_TIME_LIMIT;
+
         public CharactorMoveState()
             : base()
         {
@@ -68,6 +102,7 @@
             m_curDest = Vector3.zero;
             m_nextMove = Vector3.zero;
             m_iContextLayer = 0;
+            _ResetDetour();
             m_fDistAngle = 15.0f;
 
             if (bShouldRecycle)
@@ -117,6 +152,8 @@
                 m_pathCollision.enabled = false;
             }
             
+            // A detour left over from an earlier run says nothing about the present position.
+            _ResetDetour();
             _FindPath();
             m_context.ImplGameObjectFunction((GameObject gameObject) =>
             {
@@ -185,7 +222,10 @@
 
         public override int Update(float fElapseTime)
         {
-            // Runs first so _SelectDest sets the move-to-camp flag before it is read below; this
+            // Counted before the path is chosen, so a detour out of time is dropped this frame.
+            _TickDetour(fElapseTime);
+
+            // Runs here so _SelectDest sets the move-to-camp flag before it is read below; this
             // type's _SelectDest clears it, so only an override that sets it reaches the camp
             // check.
             _FindPath();
@@ -230,6 +270,41 @@
             }
         }
 
+        /// <summary>
+        /// Ends a detour that has used up its time. The next one must take the other side and may
+        /// last twice as long, so a long obstacle is passed in the end.
+        /// </summary>
+        protected void _TickDetour(float fElapseTime)
+        {
+            if (m_iDetourSide == 0)
+            {
+                return;
+            }
+
+            m_fDetourTime += fElapseTime;
+            if (m_fDetourTime < m_fDetourTimeLimit)
+            {
+                return;
+            }
+
+            int iNextSide = -m_iDetourSide;
+            float fNextLimit = m_fDetourTimeLimit * 2.0f;
+            _ResetDetour();
+            m_iNextDetourSide = iNextSide;
+            m_fDetourTimeLimit = fNextLimit;
+        }
+
+        protected void _ResetDetour()
+        {
+            m_iDetourSide = 0;
+            m_iNextDetourSide = 0;
+            m_detourDir = Vector3.zero;
+            m_detourDest = Vector3.zero;
+            m_fDetourDist = 0.0f;
+            m_fDetourTime = 0.0f;
+            m_fDetourTimeLimit = DETOUR_TIME_LIMIT;
+        }
+
         protected override void OnSetContextCallback(DynamicCharactor context)
         {
             base.OnSetContextCallback(context);
@@ -271,6 +346,8 @@
                 return;
             }
 
+            // The way round an obstacle was chosen for the former target.
+            _ResetDetour();
             _FindPath();
         }
         protected void _OnMasterMoveSpeedChanged(int curSpeed,int lastSpeed)
@@ -309,30 +386,62 @@
 
         protected void _SelectNextMove()
         {
-            // A zero direction (destination at the current position) makes every sample equal the
-            // current position.
-            m_svTmpDir = (m_curDest - m_context.transform.position).normalized;
-            // Step length is 1.5 collider radii, e.g. radius 0.4 gives a 0.6 step; angle 0 is
-            // straight at the destination, and the search sweeps around from there.
-            m_sfDist = m_context.colliderRaidus * 1.5f;
-            m_sfAngle = 0.0f;
-            while (m_sfAngle < 360.0f)
-            {
-                m_svTmpRet = Quaternion.AngleAxis(m_sfAngle, Vector3.up) * m_svTmpDir;
-                m_svTmpRet = m_context.transform.position + m_svTmpRet * m_sfDist;
-
-                if (Pathfinder.Instance.CheckPositionWalkable(m_svTmpRet))
-                {
-                    m_nextMove = m_svTmpRet;
-
+            Vector3 pos = m_context.transform.position;
+            Vector3 straightDir = (m_curDest - pos).normalized;
+            // A zero direction means the destination is the current position: nothing to walk to.
+            if (straightDir == Vector3.zero)
+            {
+                _ResetDetour();
+                m_nextMove = pos;
+
+                return;
+            }
+
+            // Step length is 1.5 collider radii, e.g. radius 0.4 gives a 0.6 step. The straight
+            // step ends at the destination, so ground behind it cannot block the last step.
+            float fStepDist = m_context.colliderRaidus * 1.5f;
+            float fDestDist = Vector3.Distance(pos, m_curDest);
+            float fStraightDist = Mathf.Min(fStepDist, fDestDist);
+            bool bStraightOpen = _IsStepWalkable(pos, straightDir, fStraightDist);
+
+            if (m_iDetourSide != 0)
+            {
+                _UpdateDetourDest(pos);
+
+                // An open straight step is not enough to leave: inside a pocket it only leads back
+                // to where the detour began.
+                bool bNearer = bStraightOpen && fDestDist < m_fDetourDist;
+                if (!bNearer && _FollowObstacle(pos, fStepDist))
+                {
                     return;
                 }
 
-                m_sfAngle += m_fDistAngle;
-            }
-
-            // No walkable sample on the ring, so the character stays put this frame.
-            m_nextMove = m_context.transform.position;
+                _ResetDetour();
+            }
+
+            if (bStraightOpen)
+            {
+                m_nextMove = pos + straightDir * fStraightDist;
+
+                return;
+            }
+
+            _StartDetour(pos, straightDir, fStepDist);
+        }
+
+        /// <summary>
+        /// Checks the end of a step and the point halfway, so a step does not cut a corner. The
+        /// halfway point is waived on blocked ground, where it could bar the only way off.
+        /// </summary>
+        protected bool _IsStepWalkable(Vector3 pos, Vector3 dir, float fDist)
+        {
+            if (!Pathfinder.Instance.CheckPositionWalkable(pos + dir * fDist))
+            {
+                return false;
+            }
+
+            return Pathfinder.Instance.CheckPositionWalkable(pos + dir * (fDist * 0.5f))
+                || !Pathfinder.Instance.CheckPositionWalkable(pos);
         }
 
         protected Vector3 _SelectCanWalkDest(Vector3 targetPos)
@@ -372,6 +481,85 @@
             return m_svTmpRet;
         }
 
+        /// <summary>
+        /// Picks the side that opens at the smallest angle from the straight line and takes the
+        /// first step of a detour. Without any walkable step the character stays put this frame.
+        /// </summary>
+        protected void _StartDetour(Vector3 pos, Vector3 straightDir, float fStepDist)
+        {
+            // Half a turn each way covers the ring; a prescribed side has to cover it alone.
+            float fMaxAngle = m_iNextDetourSide == 0 ? 180.0f : 360.0f - m_fDistAngle;
+            for (float fAngle = m_fDistAngle; fAngle <= fMaxAngle; fAngle += m_fDistAngle)
+            {
+                Vector3 rightDir = Quaternion.AngleAxis(fAngle, Vector3.up) * straightDir;
+                Vector3 leftDir = Quaternion.AngleAxis(-fAngle, Vector3.up) * straightDir;
+                bool bRight = m_iNextDetourSide >= 0 && _IsStepWalkable(pos, rightDir, fStepDist);
+                bool bLeft = m_iNextDetourSide <= 0 && _IsStepWalkable(pos, leftDir, fStepDist);
+                if (!bRight && !bLeft)
+                {
+                    continue;
+                }
+
+                if (bRight && bLeft)
+                {
+                    // Both sides are open, so the one closer to the present facing wins.
+                    Vector3 facing = m_context.transform.forward;
+                    bRight = Vector3.Dot(facing, rightDir) >= Vector3.Dot(facing, leftDir);
+                }
+
+                m_iDetourSide = bRight ? 1 : -1;
+                m_detourDir = bRight ? rightDir : leftDir;
+                m_detourDest = m_curDest;
+                m_fDetourDist = Vector3.Distance(pos, m_curDest);
+                m_fDetourTime = 0.0f;
+                m_nextMove = pos + m_detourDir * fStepDist;
+
+                return;
+            }
+
+            m_nextMove = pos;
+        }
+
+        /// <summary>
+        /// Raises the distance to beat by what the destination itself moved away, so a fleeing
+        /// enemy does not keep the character circling. An approaching one needs no correction.
+        /// </summary>
+        protected void _UpdateDetourDest(Vector3 pos)
+        {
+            float fMoved = Vector3.Distance(pos, m_curDest) - Vector3.Distance(pos, m_detourDest);
+            m_fDetourDist += Mathf.Max(0.0f, fMoved);
+            m_detourDest = m_curDest;
+        }
+
+        /// <summary>
+        /// Takes the next step along the obstacle. Returns false when nothing around is blocked
+        /// any more, i.e. there is no obstacle left to follow.
+        /// </summary>
+        protected bool _FollowObstacle(Vector3 pos, float fStepDist)
+        {
+            bool bBlocked = false;
+            // Sweeps from the obstacle's side outward. Only an open sample right after a blocked
+            // one is the edge; the first sample is tested again at the end to close the ring.
+            for (float fAngle = -DETOUR_HOOK_ANGLE; fAngle <= 360.0f - DETOUR_HOOK_ANGLE; fAngle += m_fDistAngle)
+            {
+                Vector3 dir = Quaternion.AngleAxis(fAngle * m_iDetourSide, Vector3.up) * m_detourDir;
+                if (!_IsStepWalkable(pos, dir, fStepDist))
+                {
+                    bBlocked = true;
+                }
+                else if (bBlocked)
+                {
+                    m_detourDir = dir;
+                    m_nextMove = pos + dir * fStepDist;
+
+                    return true;
+                }
+            }
+
+            m_nextMove = pos;
+            return bBlocked;
+        }
+
         protected override void _SelectAnimation()
         {
             // Walk animations for speed rate up to 1.0, run animations above it, each switched to
